The per-layer state events only fire exit when a transition into another state finishes. A state left any other way never gets an exit. That covers a jump with no transition frame, such as Play or a zero-length transition, a transition destination abandoned by an interruption, and whatever is playing when the component is disabled or destroyed. A self-transition fires exit with no matching enter.

Listeners that pair enter with exit, for example to start and stop effects, leak or misbehave. Every entered state should get exactly one exit, in a predictable order, and re-enabling should start the layers fresh.

Today the only place that raises OnStateExit is the else branch for a layer that is no longer in transition. It runs when mLayerStateIsInTransition is still set from an earlier frame, and it reports the snapshot in mLayerLastStateInfos, which is the source state captured on the first transitioning frame. Enter and update depend only on whether the reported hash differs from mLayerLastStateNameHash. Exits are therefore tied to one path, an observed transition running to its end, while enters fire for any hash change. The two counts drift apart whenever a state changes some other way.

The first gap is an instant change. Say layer 0 plays Idle and a script calls Play for Attack. On the next frame IsInTransition is false, the current hash is Attack's and differs from Idle's, so enter Attack fires. Under the present lines Idle never gets an exit, because no transition flag was ever set. Under the new lines the same frame gives exit Idle and then enter Attack.

The second gap is an interrupted transition. For A to B interrupted toward C, the present lines give enter B, updates of B, enter C when the next-state hash changes, updates of C, and finally exit A. B was entered and never left. The new lines give enter B, updates, exit B, enter C, updates, exit A. The source's exit still waits for the end of the transition, which keeps the documented "enter B, update B, exit A" order.

The third gap is a self-transition from A to A. The next state hash equals the stored one, so the present code only sends updates. It then sends exit A when the transition ends, an exit with no matching enter. I want an enter for the fresh instance on the frame the transition starts. The ending then reads enter A, updates, exit A (the old instance), just like a transition between two states.

To report the right state on exit, I need to keep what was last sent through enter or update for each layer. mLayerLastStateInfos cannot do this job, because it is the source snapshot and has to stay frozen for the end-of-transition exit. So I add a second array holding the last reported AnimatorStateInfo per layer. Start allocates it next to the others, and it is refreshed on every enter and update.

When the hash changes, a helper decides whether the state last reported needs an exit before the new enter. It skips a layer whose stored hash is still -1, since nothing was entered yet. It also skips the case where a transition started on this very frame and the last reported hash equals the captured source's hash, because that state's exit is deferred to the transition's end. In every other case it fires exit with the stored info: no transition at all, a destination replaced mid-transition, or a transition whose source is not what we last reported.

I considered keying the skip on the hash alone and dropping the "started this frame" condition. That breaks an interrupted self-transition. Destination and source share a hash there, so the abandoned new instance would never get an exit. Update therefore tracks a local transitionStarted flag, set where the source snapshot is captured, and passes it to the helper. The same flag drives the self-transition enter, together with a check that the next hash equals the source's hash.

On the frame a transition ends, the existing exit for the source still fires first. If the current hash then matches the destination, nothing more happens and update continues. If something else took over on that same frame, the flag is already cleared, so the helper exits the destination before entering the new state. Ordering within a frame is always exit before enter.

Disabling is the last hole. Unity calls OnDisable when the component or its GameObject is turned off, and also before it is destroyed. I add OnDisable and walk every layer. For a layer that is mid-transition it fires the pending source exit and clears the flag. For a layer that reported anything it fires exit for the last reported state and resets the hash to -1, so the first Update after re-enabling fires enter again. OnDisable can run before Start if the object is destroyed early, so it returns when the arrays are still null. This is needed for the feature, not general defensiveness. Subscribers will now see exit callbacks on disable and destroy, a visible difference that the task calls for. The event signatures and names stay the same, so the existing handlers that log enter, update and exit lines keep compiling.

Comments need care. The header describes exit as firing only when a transition ends, so I rewrite that sentence to list the new cases. The comment on mLayerLastStateNameHash says only Start sets -1, but OnDisable now does too. The new field gets its own summary. The inline comment about the A-to-B order stays true.

Tests should pin down several cases. An instant Play yields "exit Idle0" immediately before "enter Attack0" on the same frame. An interrupted transition yields exactly one exit for the abandoned destination before the new enter, plus the source exit at the end. A self-transition produces one enter at its start and one exit at its end. Disabling mid-transition gives the source exit followed by the destination exit. Re-enabling gives a fresh enter on every layer. Across any scripted sequence that ends in a disable, the counts of enter and exit lines should match per layer.

@@ -1,8 +1,10 @@
 /*
  * Watches an Animator every frame and raises enter, update and exit callbacks for each layer.
  * Start sizes the per-layer arrays from layerCount. Update then compares each layer's state hash
- * with the last one seen: a changed hash fires enter, otherwise update fires, and exit fires when
- * a transition ends. The virtual On* methods forward to the matching events.
+ * with the last one seen: a changed hash fires enter, otherwise update fires. Exit fires for a
+ * transition's source when the transition ends, for a state left without a transition or for an
+ * abandoned transition destination just before the next enter, and for every open state when the
+ * component is disabled. The virtual On* methods forward to the matching events.
  */
 using UnityEngine;
 
@@ -11,14 +13,19 @@
 {
     private Animator mAnimator;
     /// <summary>
-    /// Last fullPathHash seen per layer; Start sets -1, so the first Update fires enter on every
-    /// layer.
+    /// Last fullPathHash seen per layer; Start and OnDisable set -1, so the next Update fires enter
+    /// on every layer.
     /// </summary>
     private int[] mLayerLastStateNameHash;
     /// <summary>
     /// Source state snapshot taken when a transition begins, reported later as the exiting state.
     /// </summary>
     private AnimatorStateInfo[] mLayerLastStateInfos;
+    /// <summary>
+    /// State info last reported through enter or update per layer; reported as the exiting state
+    /// when that state is left other than as the source of a finishing transition.
+    /// </summary>
+    private AnimatorStateInfo[] mLayerCurrentStateInfos;
     /// <summary>
     /// True from the first transitioning frame until exit has fired for that layer.
     /// </summary>
@@ -40,6 +47,7 @@
         mAnimator = this.gameObject.GetComponent<Animator>();
         mLayerLastStateNameHash = new int[mAnimator.layerCount];
         mLayerLastStateInfos = new AnimatorStateInfo[mAnimator.layerCount];
+        mLayerCurrentStateInfos = new AnimatorStateInfo[mAnimator.layerCount];
 
         mLayerStateIsInTransition = new bool[mAnimator.layerCount];
 
@@ -60,6 +68,8 @@
 
         for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
         {
+            bool transitionStarted = false;
+
             if (mAnimator.IsInTransition(layerIndex))
             {
                 // During a transition the destination state counts as current, so its enter fires
@@ -72,6 +82,7 @@
                     // replace it.
                     this.mLayerLastStateInfos[layerIndex] = this.mAnimator.GetCurrentAnimatorStateInfo(layerIndex);
                     this.mLayerStateIsInTransition[layerIndex] = true;
+                    transitionStarted = true;
                 }
             }
             else
@@ -90,14 +101,67 @@
 
             if (animatorStateInfo.fullPathHash != mLayerLastStateNameHash[layerIndex])
             {
+                ExitReplacedState(layerIndex, transitionStarted);
                 mLayerLastStateNameHash[layerIndex] = animatorStateInfo.fullPathHash;
+                mLayerCurrentStateInfos[layerIndex] = animatorStateInfo;
+                OnStateEnter(mAnimator, animatorStateInfo, layerIndex);
+            }
+            else if (transitionStarted && animatorStateInfo.fullPathHash == this.mLayerLastStateInfos[layerIndex].fullPathHash)
+            {
+                // Self transition: the destination is a fresh instance of the source, so it gets
+                // its own enter now and the source still exits when the transition ends.
+                mLayerCurrentStateInfos[layerIndex] = animatorStateInfo;
                 OnStateEnter(mAnimator, animatorStateInfo, layerIndex);
             }
             else
             {
+                mLayerCurrentStateInfos[layerIndex] = animatorStateInfo;
                 OnStateUpdate(mAnimator, animatorStateInfo, layerIndex);
             }
         }
     }
 
+    void OnDisable()
+    {
+        // OnDisable can run before Start when the object is destroyed early.
+        if (mLayerLastStateNameHash == null)
+        {
+            return;
+        }
+
+        for (int layerIndex = 0; layerIndex < mLayerLastStateNameHash.Length; layerIndex++)
+        {
+            if (this.mLayerStateIsInTransition[layerIndex])
+            {
+                this.mLayerStateIsInTransition[layerIndex] = false;
+                OnStateExit(this.mAnimator, this.mLayerLastStateInfos[layerIndex], layerIndex);
+            }
+
+            if (mLayerLastStateNameHash[layerIndex] != -1)
+            {
+                mLayerLastStateNameHash[layerIndex] = -1;
+                OnStateExit(this.mAnimator, this.mLayerCurrentStateInfos[layerIndex], layerIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires exit for the state last reported on a layer when another state replaces it. The source
+    /// of a transition starting this frame is skipped, since its exit fires when the transition ends.
+    /// </summary>
+    private void ExitReplacedState(int layerIndex, bool transitionStarted)
+    {
+        if (mLayerLastStateNameHash[layerIndex] == -1)
+        {
+            return;
+        }
+
+        if (transitionStarted && mLayerLastStateNameHash[layerIndex] == this.mLayerLastStateInfos[layerIndex].fullPathHash)
+        {
+            return;
+        }
+
+        OnStateExit(this.mAnimator, this.mLayerCurrentStateInfos[layerIndex], layerIndex);
+    }
+
 }
